When a user tries to move a 2022 visit to its final version and something is still missing, the warning only says that certain criteria are not filled in. It does not say where, so the user has to open Généralités, Pièces, Équipements and Services one after another to find the gap. The warning should name every section that is still incomplete, in that order, and read as a normal French sentence whether one section or several are concerned. The condition for finalising, the confirmation question and the finalisation itself must stay as they are.

The move to the final version is guarded by EstValidee, a single boolean that joins Generalites_Indicateur, Pieces_Indicateur, Equipements_Indicateur and Services_Indicateur with a logical and. If it is false, IndiquerVersionFinale shows a warning toast and returns before asking for any confirmation. The rule itself is sound: all four sections have to be complete, and an incomplete visit never reaches the question.

The weakness is in what the user learns from a refusal. The four indicators are known when the check runs, but the join reduces them to one yes or no, and the toast can then only carry a fixed sentence: "Cette version n'est pas finalisée : certains critères ne sont pas renseignés". Fifteen different combinations of indicators lead to that same text. The information the user needs is available just before the message and is thrown away.

Take a visit where Generalites_Indicateur and Equipements_Indicateur are true while Pieces_Indicateur and Services_Indicateur are false. Today EstValidee is false and the fixed sentence appears, with no hint about Pièces or Services. With the new behaviour the incomplete labels are Pièces and Services, and the toast ends with "dans les sections Pièces et Services". If only Services_Indicateur is false, today's text is again the same, whereas the new one ends with "dans la section Services".

The shape I want is one list that pairs each section's label with its indicator, from which both the decision and the message are derived. EstValidee then means that no section is incomplete, which is the same condition as four indicators all being true. I keep its name and its boolean type, because other parts of this view model probably read it, and its summary comment remains accurate as written.

The obvious alternative is to leave EstValidee alone and put four separate tests next to the toast. It would be shorter, but the rule would then be written twice. If a fifth section joined the check in one place and not in the other, the visit could be refused with a message that omits the real reason, or with no section to name at all. Deriving both from the same list rules that out. I also prefer this to four separate toasts, since a user with several gaps should get one complete answer.

The list is a computed property and not a stored field. The indicators change while the user fills in the visit, and a stored copy would need refreshing each time one of them moves. Rebuilding four small items when the user asks to finalise costs next to nothing. One subtle difference is that the present expression stops at the first false indicator, while the list always reads all four. A complete visit already causes all four to be read today, so I expect that to be harmless, provided the getters are plain reads, as they probably are.

The wording needs some care, because joining with commas alone gives poor French. One label takes the singular, "dans la section", and two or more take "dans les sections", with commas between the first labels and "et" before the last. With all four indicators false the ending is "dans les sections Généralités, Pièces, Équipements et Services". The existing sentence stays as the opening of the message, so its meaning and tone are unchanged and the detail simply follows it. The labels carry their accents, unlike the property names, because they are shown to people.

The text builder assumes at least one label, since taking the last element of an empty list would throw. That holds at its only call, which sits inside the branch where EstValidee is false, and EstValidee is false exactly when the list of incomplete labels is not empty. Nothing is awaited between the check and the construction of the message, so the two readings should agree. I state this expectation in the method's comment and add no branch for a case that cannot arise there.

To hold a label with its indicator I follow the habit of the small item classes at the end of the class, each of which has a Libelle and a value. The new one is private, since only this check needs it. The combo box classes beside it stay untouched, which matters because other view models build them with object initialisers, setting Libelle with Value or Valeur. The header comment describes the refusal and the item classes, so it has to mention both the named sections and the new item.

When all four indicators are true, nothing differs for the user. The list of incomplete labels is empty, EstValidee is true, the confirmation question appears with its present text, and ExecuterFonctionVisiteManager receives PasserVersionFinale with the same three flags. I also leave the visiteId argument alone: the check relies on the view model's own indicators and does not look at that identifier, and whether it should is a separate question about how versions are selected.

A test should pin the exact ending of the message for one, two and four incomplete sections, since those cover the singular, the bare "et" and the commas. It should also confirm that the labels follow the fixed order whichever indicators are false, and that any single false indicator still refuses before a confirmation is requested. The longer text is worth a look on a narrow phone, because with all four sections named the toast probably wraps over several lines, and how it is laid out there still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Adds version handling to the 2022 visit result view model: deleting a version after the user
  * confirms, and moving the visit to its final version once all four section indicators are true.
+ * When that move is refused, the warning names the sections whose indicator is still false.
  * It also declares small label/value item classes that feed combo boxes for floors, criterion
- * status and answer state.
+ * status and answer state, and a private one that pairs a section label with its indicator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Jalvoto.Glam.Mobile.Core.Attributes;
@@ -53,16 +55,37 @@
         /// True only when the Generalites, Pieces, Equipements and Services indicators are all
         /// true.
         /// </summary>
-        private bool EstValidee => Generalites_Indicateur && Pieces_Indicateur && Equipements_Indicateur && Services_Indicateur;
+        private bool EstValidee => !VersionFinale_SectionsIncompletes.Any();
+
+        /// <summary>
+        /// The sections that must be complete before the final version, each with the current value
+        /// of its indicator. The list is rebuilt on every read, so it follows the indicators.
+        /// </summary>
+        private List<VersionFinale_ElementSection> VersionFinale_LesSections => new List<VersionFinale_ElementSection>
+        {
+            new VersionFinale_ElementSection { Libelle = "Généralités", EstComplete = Generalites_Indicateur },
+            new VersionFinale_ElementSection { Libelle = "Pièces", EstComplete = Pieces_Indicateur },
+            new VersionFinale_ElementSection { Libelle = "Équipements", EstComplete = Equipements_Indicateur },
+            new VersionFinale_ElementSection { Libelle = "Services", EstComplete = Services_Indicateur }
+        };
+
+        /// <summary>
+        /// Labels of the sections whose indicator is false, in the order of
+        /// VersionFinale_LesSections. Empty when the visit can become final.
+        /// </summary>
+        private List<string> VersionFinale_SectionsIncompletes => VersionFinale_LesSections
+            .Where(x => !x.EstComplete)
+            .Select(x => x.Libelle)
+            .ToList();
 
         public IMvxCommand IndiquerVersionFinaleCommand => new MvxCommand<Guid>(async x => await IndiquerVersionFinale(x));
         private async Task IndiquerVersionFinale(Guid visiteId)
         {
-            // An unvalidated visit is refused with a warning toast before any confirmation is
-            // asked.
+            // An unvalidated visit is refused before any confirmation is asked. The warning toast
+            // names the incomplete sections, so the user knows where to look.
             if (!EstValidee)
             {
-                UserDialogsExtensions.Toast("Cette version n'est pas finalisée : certains critères ne sont pas renseignés", UserDialogsExtensions.eToastType.Warning);
+                UserDialogsExtensions.Toast(VersionFinale_MessageRefus(VersionFinale_SectionsIncompletes), UserDialogsExtensions.eToastType.Warning);
                 return;
             }
             if (!await UserDialogsExtensions.ConfirmAsync("Confirmez-vous le passage de cette version à l'état final ? La visite ne sera plus modifiable, à moins de revenir à un état différent de Terminé."))
@@ -71,6 +94,23 @@
             // The move to the final version runs through the shared executor, which calls the
             // manager's PasserVersionFinale.
             await ExecuterFonctionVisiteManager(VisiteManager.PasserVersionFinale, true, true, false);
+        }
+
+        /// <summary>
+        /// Builds the warning shown when the final version is refused, for example
+        /// "... dans les sections Pièces, Équipements et Services".
+        /// Expects at least one section label.
+        /// </summary>
+        private static string VersionFinale_MessageRefus(List<string> sections)
+        {
+            var message = "Cette version n'est pas finalisée : certains critères ne sont pas renseignés";
+
+            if (sections.Count == 1)
+                return message + " dans la section " + sections[0];
+
+            // The last label is joined with "et", the ones before it with commas.
+            var premieresSections = string.Join(", ", sections.Take(sections.Count - 1));
+            return message + " dans les sections " + premieresSections + " et " + sections.Last();
         }
 
 		/// <summary>
@@ -98,5 +138,14 @@
             public string Libelle { get; set; }
             public eEtatReponse Valeur { get; set; }
         }
+
+        /// <summary>
+        /// Item pairing the display label of a visit section with its completion indicator.
+        /// </summary>
+        private class VersionFinale_ElementSection
+        {
+            public string Libelle { get; set; }
+            public bool EstComplete { get; set; }
+        }
     }
 }
